The expense and payroll reads under api/gastos answer one month per request. A screen that compares a quarter or a year has to send a request for each month, and the server settles the caller and company again every time.

Let admins read several consecutive months at once, at mes/{anio}/{mes}/{cantidad} and nomina/{anio}/{mes}/{cantidad}. The answer starts at the given month, runs oldest first, crosses year ends and labels every entry with its year and month. Allow 1 to 12 months; a bad month or count gets a 400 with a short Spanish text. The single-month reads stay as they are.

The two monthly reads here, Mes and Nomina, each take one anio and one mes and pass a single service call to Ejecutar. Nothing on the controller side accepts a span. A caller who wants November through February sends four requests, has to work out for itself that the year changes after December, and has to stitch the answers together. The header comment says Ejecutar resolves the caller's user id and active company for each action, so that work, which probably includes at least one database lookup, is repeated four times for one screen.

The need is a read that settles the company once and then loops over months. Ejecutar already has the right shape for that: it takes a function of the company and the user id and awaits it inside its try. I can give it a longer function that makes several service calls, and the caller still passes through the same checks exactly once. I put that loop in a private generic method, EjecutarMeses, because Mes and Nomina differ only in the service method and the result type. Writing the loop twice would mean keeping two copies of the year rollover and the limits in step.

The first alternative is an optional query value on the existing routes. I reject it because the response would have to change from one GastosMesDTO to a list depending on a parameter, and the declared return type could no longer describe it. A third integer segment gives the span its own route with its own type. It does not compete with the existing two-integer templates, because the number of segments differs. Requests to mes/2024/11 and nomina/2024/11 keep matching the actions they match now, and I leave those actions alone.

The second alternative is to start all months together and wait for them as a group. That is tempting for twelve months, but the service most likely works on the request's scoped database context, and Entity Framework Core does not allow overlapping operations on one context. So the loop awaits each month before asking for the next. It costs the sum of the month times, which is still no more service work than the separate requests do, with the caller and company settled once.

Each entry needs a label. I can't rely on GastosMesDTO or GastoNominaDTO carrying their own period, and a payroll month with no rows would be an empty list that says nothing about which month it belongs to. A small record, GastosPeriodoDTO, with Anio, Mes and Datos solves this for both reads. It sits beside the controller for now; a client that wants to share the type can probably use it better from the shared project, but the JSON shape would be the same.

Take nomina/2024/11/4. Today the nomina template has only two integers after it, so that address matches no read and the caller gets a 404. With the new action the loop calls the service for 2024/11, 2024/12, 2025/1 and 2025/2, and the answer is a list of four entries in that order. The rollover is plain arithmetic: when the month is 12 the year goes up and the month returns to 1, otherwise the month goes up by one. I prefer this to building dates, since a date type would throw its own exception for an odd year, and the year can go to the service untouched as it does in the single-month reads.

The limits matter because the rollover only works from a month between 1 and 12; starting at 13 would never reach the reset. So mes/2024/13/3 is refused before any service call, with the text that the month must be between 1 and 12. A count of 0 or 13 is refused as well, since an empty answer helps nobody and a year is a sensible ceiling for one request. I throw InvalidOperationException for these, because Ejecutar already turns that type into a 400 with the message as the body. The new code leans on that mapping, so I note it in the comment above the try. A caller without access is still turned away before the limits are looked at.

One consequence is that the span is all or nothing. If the service rejects one month with InvalidOperationException, the whole request becomes that 400 and the months already read are dropped. I think that is right for a comparison, where a silent hole would mislead. It still has to be checked that the two service reads have no side effects that would make repeating them in one request awkward; their names suggest plain queries.

Tests should pin the year change with the November example, checking labels and order, and that a count of 1 gives one entry whose Datos equals the single-month answer. They should also cover counts 0 and 13 and months 0 and 13 as 400 with no service call, count 12 as accepted, and an empty payroll month still appearing with its label. The header comment says every action passes a one-line lambda straight to Ejecutar; that stops being exact, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Exposes the expense endpoints under api/gastos to Bearer-authenticated callers in the admin
- * role. Every action passes a one-line lambda to Ejecutar, which resolves the caller's user id and
- * active company, calls the matching GastosService method with them, and turns the result or a
- * known failure into an HTTP response. Only actions that record who acted use the user id.
+ * role. Every action passes a one-line lambda to Ejecutar, either directly or, when it reads several
+ * months, through EjecutarMeses. Ejecutar resolves the caller's user id and active company, calls
+ * the matching GastosService method with them, and turns the result or a known failure into an HTTP
+ * response. Only actions that record who acted use the user id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -20,6 +21,28 @@
 [Authorize(AuthenticationSchemes="Bearer", Roles="admin")]
 public class GastosController(GastosService gastos, ApplicationDbContext db, UserManager<ApplicationUser> users):ControllerBase
 {
+ // The most months one request may read: a full year.
+ private const int MaxMeses=12;
+
+ /// <summary>
+ /// Runs consulta for cantidad consecutive months starting at anio/mes, oldest first, all for the
+ /// company that Ejecutar settles once. If one month fails, the whole request fails.
+ /// </summary>
+ private Task<ActionResult<List<GastosPeriodoDTO<T>>>> EjecutarMeses<T>(int anio,int mes,int cantidad,Func<Guid,int,int,Task<T>> consulta)=>Ejecutar(async (t,_)=>
+ {
+  if(mes<1 || mes>12)throw new InvalidOperationException("El mes debe estar entre 1 y 12.");
+  if(cantidad<1 || cantidad>MaxMeses)throw new InvalidOperationException($"Solicita entre 1 y {MaxMeses} meses.");
+  var periodos=new List<GastosPeriodoDTO<T>>(cantidad);
+  int a=anio,m=mes;
+  for(int i=0;i<cantidad;i++){
+   // One month at a time: a DbContext does not allow overlapping queries.
+   periodos.Add(new GastosPeriodoDTO<T>(a,m,await consulta(t,a,m)));
+   if(m==12){a++;m=1;}
+   else m++;
+  }
+  return periodos;
+ });
+
  /// <summary>
  /// Answers Unauthorized when the token has no user id or that user no longer exists, and Forbid
  /// when no company can be settled.
@@ -44,7 +67,8 @@
   // Reached when there is no claim and the user has no tenant.
   if(id==Guid.Empty)return Forbid();
   // DbUpdateConcurrencyException derives from DbUpdateException, so it must be caught first to get
-  // its own 409 message. InvalidOperationException messages go back to the client as 400 text.
+  // its own 409 message. InvalidOperationException messages go back to the client as 400 text;
+  // EjecutarMeses relies on that to report a month or count out of range.
   try{return Ok(await action(id,userId));}
   catch(InvalidOperationException ex){return BadRequest(ex.Message);}
   catch(DbUpdateConcurrencyException){return Conflict("El gasto cambió. Actualiza la página antes de reintentar.");}
@@ -53,6 +77,11 @@
 
  [HttpGet("catalogos")]public Task<ActionResult<GastosCatalogosDTO>> Catalogos()=>Ejecutar((t,_)=>gastos.Catalogos(t));
  [HttpGet("mes/{anio:int}/{mes:int}")]public Task<ActionResult<GastosMesDTO>> Mes(int anio,int mes)=>Ejecutar((t,_)=>gastos.ObtenerMesAsync(t,anio,mes));
+ /// <summary>
+ /// Same data as Mes for cantidad consecutive months, the first being anio/mes.
+ /// </summary>
+ [HttpGet("mes/{anio:int}/{mes:int}/{cantidad:int}")]public Task<ActionResult<List<GastosPeriodoDTO<GastosMesDTO>>>> Meses(int anio,int mes,int cantidad)
+ =>EjecutarMeses(anio,mes,cantidad,(t,a,m)=>gastos.ObtenerMesAsync(t,a,m));
  [HttpPost("servicios")]public Task<ActionResult<Guid>> Servicio(GastoServicioDTO dto)=>Ejecutar((t,_)=>gastos.GuardarServicio(t,dto));
  [HttpPost("facturas")]public Task<ActionResult<Guid>> Factura(GuardarGastoFacturaDTO dto)=>Ejecutar((t,u)=>gastos.RegistrarFactura(t,u,dto));
  [HttpGet("facturas/{id:guid}/{anio:int}/{mes:int}")]public Task<ActionResult<GastoFacturaDTO>> Detalle(Guid id,int anio,int mes)=>Ejecutar((t,_)=>gastos.Detalle(t,id,anio,mes));
@@ -76,5 +105,15 @@
  =>Ejecutar((t,_)=>gastos.VistaPoliza(t,id,clave));
  [HttpPost("facturas/{id:guid}/poliza")]public Task<ActionResult<Guid>> Contabilizar(Guid id,[FromQuery]string clave)=>Ejecutar((t,u)=>gastos.Contabilizar(t,u,id,clave));
  [HttpGet("nomina/{anio:int}/{mes:int}")]public Task<ActionResult<List<GastoNominaDTO>>> Nomina(int anio,int mes)=>Ejecutar((t,_)=>gastos.Nomina(t,anio,mes));
+ /// <summary>
+ /// Same data as Nomina for cantidad consecutive months. A month without payroll keeps its entry.
+ /// </summary>
+ [HttpGet("nomina/{anio:int}/{mes:int}/{cantidad:int}")]public Task<ActionResult<List<GastosPeriodoDTO<List<GastoNominaDTO>>>>> NominaMeses(int anio,int mes,int cantidad)
+ =>EjecutarMeses(anio,mes,cantidad,(t,a,m)=>gastos.Nomina(t,a,m));
  [HttpPost("nomina/asignacion")]public Task<ActionResult<Guid>> NominaAsignacion(GastoNominaAsignacion dto)=>Ejecutar((t,_)=>gastos.GuardarNominaAsync(t,dto));
 }
+
+/// <summary>
+/// One month of a multi-month answer: the year and month it belongs to and the data read for it.
+/// </summary>
+public record GastosPeriodoDTO<T>(int Anio,int Mes,T Datos);
